Every per-file CPS entry stores and initialises its own segment and variation numbers, although both are always 0xFF. With one entry per file, large layouts pay for that on each creation. Make entries smaller and cheaper to create, with all reported values unchanged.

Each entry has two int fields, m_segmentNo and m_variationNo, and Init writes 0xFF into both. The properties over them only have getters, and the header comment says that Init is the sole place that assigns them. So the same two numbers are written for every file and can never differ between entries. That is eight bytes of field data and two stores per object that carry no information. Entries are created per file ID and later searched by comparing FileID, so creation and the size of the objects walked both grow with the number of files. The gain per entry is small, but it applies to each one.

I turn the two fields into private constants and let the getters return them. The unit number stays a real field, because Init sets it to 1 as a starting value, not as a fixed one. Static readonly fields would also drop the per-entry storage, but the values are literals known at compile time, so a constant is simpler and needs no static load. Making SegmentNo and VariationNo themselves static would break any code that reads them through an entry, so they remain instance properties of type int.

For an entry built for file ID 5, SegmentNo and VariationNo give 255 today because Init has stored it; afterwards they give 255 straight from the constants. If the unit number is 3 and Init runs again, it goes back to 1 both before and after, and the other two still read 255. Init therefore has only the unit left to reset, and it still leaves the file ID and the CCI bytes alone. The remarks about Variation0 and No Variation move to the constants, and the comments crediting Init with the 0xFF values have to be reworded.

A test should pin down that both constructors yield unit 1 with segment and variation at 0xFF, and that a second Init call restores the unit while keeping the file ID. One thing still to check is whether anything reads the private fields by reflection; that is improbable, but such code would no longer find them under their present names.

@@ -1,8 +1,8 @@
 /*
  * Holds one file's copy-protection attributes: the file ID it belongs to, its CPS unit, segment
  * and variation numbers, and raw bytes for the CCI fields. Both constructors run Init, which sets
- * the unit to 1 and segment and variation to 0xFF, while the byte fields stay 0. Segment and
- * variation have no setters, so only Init assigns them.
+ * the unit to 1, while the byte fields stay 0. Segment and variation are the same for every file,
+ * so they are constants of 0xFF and take no space in an entry.
  */
 using QuareTor.Objects.CPS;
 
@@ -16,9 +16,9 @@
         // コンテンツ属性ID
         private int m_cpsUnitNo;
         // セグメントID
-        private int m_segmentNo;
+        private const int FixedSegmentNo = 0xFF; //Variation0(-1)
         // ユーザー属性ID
-        private int m_variationNo;
+        private const int FixedVariationNo = 0xFF; //No Variation(-1)
 
         //CCI情報
         private byte m_CopyPermissionIndicator;
@@ -47,14 +47,14 @@
         }
 
         /// <summary>
-        /// Read-only from outside; Init gives it 0xFF (255), and so it does for VariationNo below.
+        /// Always 0xFF (255) for every entry, and so is VariationNo below.
         /// </summary>
         public int SegmentNo {
-            get { return m_segmentNo; }
+            get { return FixedSegmentNo; }
         }
 
         public int VariationNo {
-            get { return m_variationNo; }
+            get { return FixedVariationNo; }
         }
 
         public byte CopyPermissionIndicator {
@@ -110,11 +110,8 @@
         /// 初期化
         /// </summary>
         public void Init() {
-            // Calling Init again resets unit, segment and variation but leaves the file ID and the
-            // CCI bytes as they were.
+            // Calling Init again resets the unit but leaves the file ID and the CCI bytes as they were.
             m_cpsUnitNo = 1;
-            m_segmentNo = 0xFF; //Variation0(-1)
-            m_variationNo = 0xFF; //No Variation(-1)
         }
 
         #endregion
